The click test targets the hook with a screen-point helper that assumes a 60° camera, so the click misses if the camera's field of view changes. The forgiveness case also never moves the mouse off the hook, so it doesn't prove a click anywhere grabs.

ScreenPoint projects a world point through the main camera with h fixed at Math.Tan(Math.PI / 6), the half-angle tangent of a 60° view. Unity's Camera.fieldOfView is the vertical angle in degrees, and the helper already uses it that way: h scales y, and h times aspect scales x. So the only thing tying it to 60° is that constant. If the Climb level's camera is ever set to a narrower or wider view, the test clicks somewhere other than the hook. It would then report that an interactable hook is not grabbed, which would be wrong.

I want h to come from Camera.main.fieldOfView * Math.PI / 360, which is half the angle in radians. At 60° this is exactly Math.PI / 6, so nothing changes for the current scene. At 40° the old code keeps using 0.577, while the new code uses tan(20°) ≈ 0.364. For a point with l.y / l.z = 0.2, the old height is about 0.673 of the screen and the new one about 0.775. That is a large miss the old helper would make. The test also calls ScreenPoint twice to feed Engine.Mouse, so I'll add a small MouseOver helper that projects once and moves the mouse there. I'm not changing ScreenPoint's signature, and its comment now mentions the field of view.

The second half of the test claims a forgiving click grabs from anywhere, but it never sets the mouse position. After the first half, the mouse was last put over the hook. Whether reloading the level resets the mouse is probably not guaranteed. So the forgiveness case may only be proving that a click on the hook grabs, which the first half already shows. I'll move the mouse to (0, 0) explicitly before clicking. The first half already showed that a non-forgiving click at (0, 0) gives ArmState.none, so the two halves become a clean contrast: the same off-hook position, with and without forgiveness.

No check is loosened. The grabbing assertions in both halves stay as they are. Only the mouse placement in this one test uses the new helper.

@@ -10,12 +10,18 @@
 		Until(() => Input.state == TouchInput.MoveState.climb);
 	}
 	
-	/// <summary>Where the point shows on the screen, through the main camera.</summary>
+	/// <summary>Where the point shows on the screen, through the main camera at its field of view.</summary>
 	static Vector3 ScreenPoint(Vector3 p) {
 		Transform c = Camera.main.transform;
 		Vector3 l = Quaternion.Inverse(c.rotation) * (p - c.position);
-		float h = (float)Math.Tan(Math.PI / 6);
+		float h = (float)Math.Tan(Camera.main.fieldOfView * Math.PI / 360);
 		return new Vector3((l.x / l.z / (h * Camera.main.aspect) + 1) / 2 * Screen.width, (l.y / l.z / h + 1) / 2 * Screen.height, 0);
+	}
+	
+	/// <summary>Moves the mouse onto where the point shows on the screen.</summary>
+	static void MouseOver(Vector3 p) {
+		Vector3 s = ScreenPoint(p);
+		Engine.Mouse(s.x, s.y);
 	}
 	
 	[Fact]
@@ -124,7 +130,7 @@
 		Engine.Click(true);
 		Engine.Run(0.05f);
 		Assert.Equal(Arm.ArmState.none, Climber.rightArm.armState);
-		Engine.Mouse(ScreenPoint(Hook.transform.position).x, ScreenPoint(Hook.transform.position).y);
+		MouseOver(Hook.transform.position);
 		Engine.Click(false);
 		Engine.Click(true);
 		Engine.Run(0.05f);
@@ -136,6 +142,7 @@
 		Climber.forgiveness = true;
 		RunToWall();
 		Engine.Run(0.3f);
+		Engine.Mouse(0, 0);
 		Engine.Click(true);
 		Engine.Run(0.05f);
 		Assert.Equal(Arm.ArmState.grabbing, Climber.rightArm.armState);
